Every time a Permission is added to or looked up in a hash set, the hash codes of both its addresses are computed again, even for an instance that was hashed before. Repeated lookups should not repeat that work, with hash values, equality and serialized form unchanged.

GetHashCode asks AppliesTo and Target for their hash codes on every call and combines them with a multiply by 397 and an XOR. Permissions are kept in a HashSet<Permission>, and several stores add a deep clone of a permission to their own set, so this method sits under every add, lookup and removal. How costly one address hash is depends on Address; it probably walks the address content, and that cost is paid twice per call for a result that depends on nothing but the address pair.

I want each instance to remember its combined hash after the first request. Computing it in the constructor would be simpler, but a data contract serializer normally does not run the constructor, so a deserialized permission would carry a wrong value. It would also charge permissions that never enter a set. Filling a plain int field on demand avoids both. The field has no DataMember attribute, unlike m_priority and its neighbours, so the stored form stays as it is and a deserialized instance starts at 0, which I take to mean not computed yet.

Take address hashes 10 and 7. Today each call asks both addresses and returns 3970 ^ 7, which is 3973. Afterwards the first call does the same and stores 3973, and later calls return it without touching either address. With hashes 0 and 0 the result is really 0, so that instance recomputes every time; it is still correct, merely no faster, and not worth a second flag. Two threads arriving together may both compute, but they write the same int, and the local variable means each returns a complete value.

The stored value is only safe if the addresses of a permission never change. That is probably so, since changing one would already break any set holding the permission, but it has to be checked on Address. OwnerLevel, Priority and ControlLevel take no part in the hash, so their setters need no reset. Tests should pin that the hash is the same on repeated calls, after a level changes, on a deep clone taken before or after the first call, and on a permission that has been through serialization compared with a freshly built equal one.

@@ -25,6 +25,10 @@
 
         [DataMember(Order = 4, Name = "Priority")]
         private Priority m_priority;
+
+        // Hash of the two addresses, computed on first use. 0 means not computed yet, which is also
+        // the state after deserialization, because this field is deliberately not a data member.
+        private int m_hashCode;
 
         /// <summary>
         /// OwnerLevel is assigned before Priority. The Priority setter therefore already sees the
@@ -106,11 +110,20 @@
 
         /// <summary>
         /// Only the two addresses are hashed, which matches Equals. Permissions that differ only in
-        /// their levels share a hash and compare equal.
+        /// their levels share a hash and compare equal. The result is kept after the first call, so
+        /// repeated set lookups do not hash the addresses again.
         /// </summary>
         public override int GetHashCode()
         {
-            return (AppliesTo.GetHashCode() * 397) ^ Target.GetHashCode();
+            // Threads racing here only repeat the same computation.
+            int hashCode = m_hashCode;
+            if (hashCode == 0)
+            {
+                hashCode = (AppliesTo.GetHashCode() * 397) ^ Target.GetHashCode();
+                m_hashCode = hashCode;
+            }
+
+            return hashCode;
         }
 
         public bool Equals(Permission other)
